Removing a worker from a client always hands the client's CodSubUSu to the first remaining worker, or clears it, when the removed worker held it. Callers should be able to remove the link and leave that user untouched, with existing calls behaving as before.

borrarTrabajadorDeCliente does two jobs in one call. It deletes the link identified by idUnion, and then it repairs the client's CodSubUSu if that matched the removed worker's. The second job is not optional: the signature takes only identifiers, so a caller who wants to tidy up links while the client stays with its current user has no way to say so.

I want the choice to be a boolean on a longer overload, with the five-argument form forwarding false. The relation-removal code in this service already calls the method with five arguments, and that call has to keep compiling and keep its reassignment. An optional parameter would also compile there, but it would change the existing signature for anything already built against it. Leaving callers to put the old user back afterwards is worse: the client would be written with the wrong user first, and a failure in between would leave it that way.

Take a client with CodSubUSu 5, a removed worker also with 5, and a remaining first worker with 7. Today the link goes, the client moves to 7 and the method returns 7. If no worker remains, the client ends with null and the result is -2. With the new argument set to true, both cases delete the link, leave the client at 5 and return -1. With false, the results are the ones above.

The early exit belongs right after the delete, so the link is always removed and none of the repair work runs. It reuses -1 because that already tells the caller the user was not changed; a new code would force callers to learn a fourth outcome. The summary's wording for -1 has to widen, since a repair may have been due and been declined. A test should pin down the 5 and 7 case with both flag values, checking the deleted link, the stored user and the return value, plus the five-argument call matching false.

@@ -295,15 +295,27 @@
         }
 		
         /// <summary>
+        /// Convenience overload that lets the client's CodSubUSu be repaired after the removal.
+        /// </summary>
+        public int borrarTrabajadorDeCliente(string instancia, int numEmpresa, int idUnion, int icodcli, int icodtrabajador) {
+            return borrarTrabajadorDeCliente(instancia, numEmpresa, idUnion, icodcli, icodtrabajador, false);
+        }
+
+        /// <summary>
         /// Removes one worker link by its union id, then repairs the client's CodSubUSu if it
-        /// matched the removed worker's. Returns -1 when no repair was needed, the new CodSubUSu
-        /// when one was assigned, or -2 when the client was left with none.
-        /// </summary>
-        public int borrarTrabajadorDeCliente(string instancia, int numEmpresa, int idUnion, int icodcli, int icodtrabajador) {
+        /// matched the removed worker's, unless mantenerUsuario is true. Returns -1 when the
+        /// CodSubUSu was left untouched, the new CodSubUSu when one was assigned, or -2 when the
+        /// client was left with none.
+        /// </summary>
+        public int borrarTrabajadorDeCliente(string instancia, int numEmpresa, int idUnion, int icodcli, int icodtrabajador, bool mantenerUsuario) {
             try {
                 // The link is deleted first, so the search for the first worker below cannot
                 // return the worker that was just removed through this link.
                 ClientesDao.borrarTrabajadorDeCliente(instancia, numEmpresa, idUnion);
+
+                // The caller wants only the link removed, so the client keeps its CodSubUSu even
+                // if it came from the removed worker.
+                if (mantenerUsuario) return -1;
 
                 // si el trabajador eliminado estaba usado como usuario en el cliente pasa al primer trabajador; si no 
                 // hay ninguno en el cliente se pone a null
